Total picking wastes pallet space. Within a location group only the latest pallet is ever considered: as soon as a detail does not fit completely, that pallet is given up for good, even if it could take later, smaller details. A pallet that has reached the SKU limit is also given up when the next detail is a SKU it already carries.

Later details in the same location group should use the room left on its earlier pallets before another pallet is opened, avoiding a split where one of them can take the whole detail. Weight, volume and distinct-SKU limits must still hold, and the existing errors should stay as they are.

The loop carries a single pallet variable per location group. It places details in order, and the only pallet it ever looks at is the one in that variable. Whenever a detail is not placed whole, the last statement of the pass calls GetNewPallet and overwrites the variable, so the previous pallet is out of reach for the rest of the group. Its remaining weight and volume are lost, whatever comes next.

The SKU limit makes this worse. At the top of each pass the code compares pallet.SkuIds.Count with lpnSkuCounts and opens a new pallet once the count reaches the setting. It does not ask whether the detail's SKU_ID is already among SkuIds. The setting caps distinct SKUs, so another detail of a SKU already on board does not raise the count, yet it still forces a new pallet.

A worked example shows the loss. I take a main container with a weight limit of 100, volume that never matters, no SKU limit, and three details whose PACK_QTY is 1: two units of 30, two units of 50, and one unit of 40. I assume here that SURPLUS_WEIGHT is the limit less the weight used, which is probably how the pallet type defines it.

Today the first detail puts 60 on the first pallet. The second weighs 100, does not fit in the remaining 40, and truncating 40 / 50 gives 0, so nothing is split off. The pallet's WEIGHT is 60, so no exception is raised, and a second pallet is opened and filled to 100. The third detail finds no space there and gets a third pallet. The result is three pallets at 60, 100 and 40, although the first had exactly the 40 that the last detail needs.

What I want is for every pallet opened in a location group to stay a candidate until the group is finished. I replace the single variable with a list, openPallets, that lives inside the iteration over location groups, so space is never shared between groups with different main containers. In the example, the third detail then finds the first pallet with a surplus of 40 and goes there whole. Two pallets result, both at 100.

The search has two steps, and their order matters. First I look for the oldest open pallet that can hold the whole detail, because that keeps the detail on its own line. Only if there is none do I look for the oldest pallet that can take at least one pack, and split the detail there. A fresh pallet is the last resort. Taking the first pallet with any room would be simpler, but it would split details that fit whole one pallet further on.

I considered sorting the details by weight before placing them, which usually packs tighter. That would change which detail is handled first, and the order the map supplies may well mean something to the picking route. I also considered a best-fit search that picks the tightest pallet. The oldest-first rule is easier to predict and to explain on the warehouse floor, and it already recovers the space that is lost today, so I stay with it.

The SKU check moves into the search as a question about one pallet and one SKU. A pallet qualifies if the setting is below 1, if it already carries the SKU, or if its count is still under the setting. With a limit of 1 and two details of the same SKU weighing 30 and 40 against a limit of 100, the present code uses two pallets, because the count has reached 1 before the second detail is tried. Under the new rule both share one pallet at 70. A detail of another SKU still cannot join that pallet.

Termination needs care, since the loop runs until STOCKUP_QTY is used up. An open pallet is only chosen if it takes the whole detail, which ends the loop, or at least one pack, which reduces the quantity. Otherwise a fresh pallet is opened, and if that cannot take a single pack, its WEIGHT is still zero and the existing BusinessException about limits that are too small is thrown. That check can stay exactly as it is. A partly used pallet has no more room than an empty one, so trying it first neither hides that error nor causes it.

A detail with a zero quantity is an edge case that the present code tolerates: its total weight is zero, it counts as fitting, and the division by STOCKUP_QTY is never reached. My second search step needs the weight per pack, so it would divide by zero if every open pallet were at its SKU limit. I therefore stop the search after the whole-detail step when the quantity is not positive. A fresh pallet is then opened and takes the empty line, as today.

I also keep opening the first pallet when the location group starts, instead of waiting for the first detail. A missing or unusable main container is then still rejected before any pack data is evaluated, so the error a user sees first does not change. After that, a pallet is opened only when something is about to be placed on it, so fewer LPN numbers are drawn. Where the present code fetches a fresh pallet after every split or miss, the new code first checks the others.

The arithmetic itself does not change, but it is now needed both in the search and in the split. I move the per-pack weight and volume into one method, including the PACK_QTY multiplication for pack levels 2 and 3, and the truncated smaller-of-two count into another. Recording weight, volume and SKU on a pallet also becomes one method, since the whole placement and the split do the same bookkeeping. Keeping one formula matters here: if the search and the split disagreed on the count, a chosen pallet could receive nothing.

One consequence I accept is that a large detail can now be spread over the gaps of several earlier pallets, producing more split lines than today. That is the price of filling pallets, and the present code already prefers splitting into the current pallet over starting a clean one. The same remainder does not return to the pallet it was just split from, because the limit that blocked the whole detail also blocks what is left after whole packs are taken. Line ids still come from GetLineMaxLineId, called once per split copy; whether it copes with several copies of one detail still has to be checked, although a detail larger than two pallets already produces several today.

Tests should pin the example above to two pallets at 100 each, with the 40 detail carrying the first pallet's LPN_ID and its own line. A second case should show that a detail fitting whole on a later open pallet is not split into an earlier one. The SKU limit needs both sides: the same SKU joins a pallet at the limit, a different one does not. I would also cover a detail split over two gaps with its quantities summing to the starting amount, a zero-quantity line when every pallet is at its SKU limit, and a container too small for a single pack, which must still raise the same exception.

@@ -2,9 +2,10 @@
  * Repacks selected stockup details onto total-pick pallets sized by each location group's main
  * container. This runs only when the template enables partial total picking with the
  * full-container constraint. Chosen details are removed from the list, grouped by location group
- * and placed in order on pallets that track used weight and volume. A detail that does not fit is
- * split into a part that fills the pallet and a remainder carried to a fresh pallet. The placed
- * details are appended back at the end.
+ * and placed in order on pallets that track used weight and volume. Every pallet of a group stays
+ * open until the group is done. A detail goes whole onto the first open pallet that can hold it;
+ * otherwise it is split over the space left on the open pallets, and a fresh pallet is opened only
+ * when none of them can take another pack. The placed details are appended back at the end.
  */
 using Quantum.Framework;
 using Quantum.FrameWorkCore;
@@ -69,28 +70,32 @@
             //查询货位组的主拣货容器设置
             var locGroupMainContainers = _repo.GetByQuery<location_pick_route_container>(x => locGroupIds.Contains(x.PICK_ROUTE_ID) && x.IS_MAIN == "Y", true, false);
             // Caps the number of distinct SKUs per pallet. A value below 1 leaves pallets limited
-            // only by weight and volume.
+            // only by weight and volume. A pallet at the cap still takes more of a SKU it holds.
             var lpnSkuCounts = CacheSysSetting.GetSettingDeciamlValue(_unity, "SYS-Tbrarito-10005", null);
             var packIds = totalPickStockupDetails.Select(x => x.PACK_ID).ToList();
             var packages = _repo.GetByIDs<pack_detail>(x => x.PACK_ID, packIds, false);
             foreach (var locGroupStockupDetail in locGroupStockupDetailMap)
             {
                 var mainContainer = locGroupMainContainers.Find(x => x.PICK_ROUTE_ID == locGroupStockupDetail.Key);
-                TotalPickPallet pallet = GetNewPallet(mainContainer);
+                // All pallets of this location group, oldest first. They stay open for later
+                // details until the group is done.
+                var openPallets = new List<TotalPickPallet>() { GetNewPallet(mainContainer) };
                 foreach (var stockupDetail in locGroupStockupDetail.Value)
                 {
                     stockupDetail.STOCKUP_MODE = "PICK";
                     do
                     {
-                        // Once a pallet holds the maximum number of SKUs, a new one is opened
-                        // before placing anything, even a SKU already on it.
-                        if (lpnSkuCounts >= 1 && pallet.SkuIds.Count >= lpnSkuCounts)
-                        {
-                            pallet = GetNewPallet(mainContainer);
-                        }
                         Tuple<decimal, decimal> totalWeightVolume = CalculateDetailWeightVolume(stockupDetail, packages);
                         decimal totalWeight = totalWeightVolume.Item1;
                         decimal totalVolume = totalWeightVolume.Item2;
+                        // Space on the pallets already opened is used first. A fresh pallet is
+                        // opened only when none of them can take the detail or one pack of it.
+                        TotalPickPallet pallet = FindOpenPallet(openPallets, stockupDetail, lpnSkuCounts, totalWeight, totalVolume);
+                        if (pallet == null)
+                        {
+                            pallet = GetNewPallet(mainContainer);
+                            openPallets.Add(pallet);
+                        }
                         // If the whole detail fits, it keeps its own line, goes on this pallet and
                         // ends the loop. Otherwise it is split by how many units the remaining
                         // space can take.
@@ -98,37 +103,14 @@
                         {
                             stockupDetail.TO_LPN_ID = pallet.LPN_ID;
                             results.Add(stockupDetail);
-                            pallet.WEIGHT += totalWeight;
-                            pallet.VOLUME += totalVolume;
-                            //是否存在sku
-                            if (pallet.SkuIds.Contains(stockupDetail.SKU_ID))
-                            {
-                                break;
-                            }
-                            pallet.SkuIds.Add(stockupDetail.SKU_ID);
+                            AddToPallet(pallet, stockupDetail.SKU_ID, totalWeight, totalVolume);
                             break;
                         }
-                        // Per-unit weight and volume come from the detail's totals. For pack
-                        // levels 2 and 3 they are multiplied by the detail's PACK_QTY, so the
-                        // count below is in whole packs.
-                        decimal? weightPerStandardQty = totalWeight / stockupDetail.STOCKUP_QTY;
-                        decimal? volumePerStandardQty = totalVolume / stockupDetail.STOCKUP_QTY;
-                        //阶厢装箱率 * 标准件件厢*件体积
-                        if (stockupDetail.PACK_LEVEL == "2" || stockupDetail.PACK_LEVEL == "3")
-                        {
-                            weightPerStandardQty = stockupDetail.PACK_QTY * weightPerStandardQty;
-                            volumePerStandardQty = stockupDetail.PACK_QTY * volumePerStandardQty;
-                        }
-                        // Each limit gives a truncated whole count and the smaller one wins.
-                        // Example: remaining weight 12 and volume 100, at 2 and 0.5 per unit, give
-                        // 6 and 200, so 6 are placed.
-                        decimal stockupQtyCanStore = Math.Truncate(pallet.SURPLUS_WEIGHT / weightPerStandardQty.Value);
-                        decimal stockupQtyCanStore2 = Math.Truncate(pallet.SURPLUS_VOLUME / volumePerStandardQty.Value);
-                        decimal stockup_qty_can_store = stockupQtyCanStore > stockupQtyCanStore2 ? stockupQtyCanStore2 : stockupQtyCanStore;
+                        Tuple<decimal, decimal> packWeightVolume = CalculatePackWeightVolume(stockupDetail, totalWeight, totalVolume);
+                        decimal stockup_qty_can_store = CalculatePackQtyCanStore(pallet, packWeightVolume);
                         if (stockup_qty_can_store > 0)
                         {
-                            pallet.WEIGHT = pallet.WEIGHT + (stockup_qty_can_store * weightPerStandardQty.Value);
-                            pallet.VOLUME = pallet.VOLUME + (stockup_qty_can_store * volumePerStandardQty.Value);
+                            AddToPallet(pallet, stockupDetail.SKU_ID, stockup_qty_can_store * packWeightVolume.Item1, stockup_qty_can_store * packWeightVolume.Item2);
                             totalWeight = stockup_qty_can_store;
                             // The copy takes the placed quantity, this pallet and a new line id,
                             // and the original keeps the rest. With STOCKUP_QTY 10 and PACK_QTY 1,
@@ -138,11 +120,6 @@
                             temp_detail.STOCKUP_QTY = currentDetailStockupQty;
                             temp_detail.TO_LPN_ID = pallet.LPN_ID;
                             temp_detail.LINE_ID = GetLineMaxLineId(stockupDetail);
-                            //是否存在sku
-                            if (!pallet.SkuIds.Contains(stockupDetail.SKU_ID))
-                            {
-                                pallet.SkuIds.Add(stockupDetail.SKU_ID);
-                            }
                             results.Add(temp_detail);
                             stockupDetail.STOCKUP_QTY = stockupDetail.STOCKUP_QTY - currentDetailStockupQty;
                         }
@@ -152,10 +129,8 @@
                         {
                             throw new BusinessException(C.R($"货位组{locGroupStockupDetail.Key}主容器设定的重量限制或者体积限制太小"));
                         }
-                        // After a split or a miss, the current pallet is abandoned even if space
-                        // remains. The loop repeats with a fresh pallet until the detail's
-                        // quantity is used up.
-                        pallet = GetNewPallet(mainContainer);
+                        // After a split the loop repeats with the remainder, which again looks for
+                        // an open pallet first, until the detail's quantity is used up.
                     }
                     while (!(stockupDetail.STOCKUP_QTY <= 0));
                 }
@@ -193,6 +168,76 @@
             return new Tuple<decimal, decimal>(totalWeight, totalVolume);
         }
         /// <summary>
+        /// 在已打开的拣货总容器中查找可用容器
+        /// </summary>
+        /// <param name="openPallets"></param>
+        /// <param name="stockupDetail"></param>
+        /// <param name="lpnSkuCounts"></param>
+        /// <param name="totalWeight"></param>
+        /// <param name="totalVolume"></param>
+        private TotalPickPallet FindOpenPallet(List<TotalPickPallet> openPallets, shipping_stockup_detail stockupDetail, decimal? lpnSkuCounts, decimal totalWeight, decimal totalVolume)
+        {
+            var candidates = openPallets.FindAll(x => CanHoldSku(x, stockupDetail.SKU_ID, lpnSkuCounts));
+            // A pallet that takes the whole detail is preferred, even over an older one that could
+            // only take a part. A detail without quantity has no weight per pack to split by.
+            var wholePallet = candidates.Find(x => totalWeight <= x.SURPLUS_WEIGHT && totalVolume <= x.SURPLUS_VOLUME);
+            if (wholePallet != null || stockupDetail.STOCKUP_QTY <= 0)
+            {
+                return wholePallet;
+            }
+            Tuple<decimal, decimal> packWeightVolume = CalculatePackWeightVolume(stockupDetail, totalWeight, totalVolume);
+            return candidates.Find(x => CalculatePackQtyCanStore(x, packWeightVolume) > 0);
+        }
+        /// <summary>
+        /// 容器是否还能放入该sku
+        /// </summary>
+        private bool CanHoldSku(TotalPickPallet pallet, string skuId, decimal? lpnSkuCounts)
+        {
+            // The cap counts distinct SKUs, so a SKU already on the pallet is always accepted.
+            return !(lpnSkuCounts >= 1) || pallet.SkuIds.Contains(skuId) || pallet.SkuIds.Count < lpnSkuCounts;
+        }
+        /// <summary>
+        /// 计算明细单个包装的重量体积
+        /// </summary>
+        private Tuple<decimal, decimal> CalculatePackWeightVolume(shipping_stockup_detail stockupDetail, decimal totalWeight, decimal totalVolume)
+        {
+            // Per-unit weight and volume come from the detail's totals. For pack levels 2 and 3
+            // they are multiplied by the detail's PACK_QTY, so they describe a whole pack.
+            decimal? weightPerStandardQty = totalWeight / stockupDetail.STOCKUP_QTY;
+            decimal? volumePerStandardQty = totalVolume / stockupDetail.STOCKUP_QTY;
+            //阶厢装箱率 * 标准件件厢*件体积
+            if (stockupDetail.PACK_LEVEL == "2" || stockupDetail.PACK_LEVEL == "3")
+            {
+                weightPerStandardQty = stockupDetail.PACK_QTY * weightPerStandardQty;
+                volumePerStandardQty = stockupDetail.PACK_QTY * volumePerStandardQty;
+            }
+            return new Tuple<decimal, decimal>(weightPerStandardQty.Value, volumePerStandardQty.Value);
+        }
+        /// <summary>
+        /// 计算容器剩余空间可放入的包装数
+        /// </summary>
+        private decimal CalculatePackQtyCanStore(TotalPickPallet pallet, Tuple<decimal, decimal> packWeightVolume)
+        {
+            // Each limit gives a truncated whole count and the smaller one wins. Example:
+            // remaining weight 12 and volume 100, at 2 and 0.5 per pack, give 6 and 200, so 6 fit.
+            decimal qtyByWeight = Math.Truncate(pallet.SURPLUS_WEIGHT / packWeightVolume.Item1);
+            decimal qtyByVolume = Math.Truncate(pallet.SURPLUS_VOLUME / packWeightVolume.Item2);
+            return Math.Min(qtyByWeight, qtyByVolume);
+        }
+        /// <summary>
+        /// 累加容器已用重量体积并记录sku
+        /// </summary>
+        private void AddToPallet(TotalPickPallet pallet, string skuId, decimal weight, decimal volume)
+        {
+            pallet.WEIGHT += weight;
+            pallet.VOLUME += volume;
+            //是否存在sku
+            if (!pallet.SkuIds.Contains(skuId))
+            {
+                pallet.SkuIds.Add(skuId);
+            }
+        }
+        /// <summary>
         /// 获得新的拣货总容器
         /// </summary>
         /// <param name="mainContainer"></param>
